When a PDF is saved with an edit map, edits that cannot be applied vanish without a word. This covers edits for unknown object IDs, skipped objects, missing keys, Length, and streams whose encoding is not supported. A character above 255, or a save with no objects left, ends in a bare exception that does not say which object or edit is at fault. Template authors need to see why the result differs from what they asked for. Please report these cases through the standard .NET trace output, plus one summary line per successful save. The saved bytes and the exceptions thrown must stay as they are.

The save method takes a map of edits and writes a new file, and it returns nothing. The caller learns something only if an exception escapes. Everything else that goes differently from the request has to be found by opening the PDF and comparing it with the map. That is the need here: the method already knows at several points that it is not doing what was asked, and it keeps that to itself.

The clearest case is a replacement stream. When the source object has DecodeParms or more than one filter, the code calls AppendSourceStream and continues, so the original bytes go out. The last else, for a single filter other than FlateDecode, does the same. Both are reasonable choices, since the writer has no encoder for those forms, but the replacement text is dropped and only a source comment says so.

Take object 12 with the single filter DCTDecode and a replacement stream in the map. Under the present lines the source stream is copied and the save ends normally. Under the new lines the copy is identical, but a warning says that the replacement stream of object 12 is ignored, because the filter is not supported, and lists DCTDecode. The author then knows that the edit was seen and why it did nothing.

The switch on the object type has a similar gap. Its default branch continues before an offset is recorded, so the object is not written. I do not want a warning for each such object, because free entries probably land there in ordinary files and would bury the useful messages. The warning is therefore limited to objects that also have an entry in the edit map, where something the caller asked for is really lost.

Edits for IDs that the document lacks need a check from the other side. The loop runs over the document's objects, so a mistyped ID in the map is never looked at. After the loop I collect the IDs from allxref in a set and walk the map's keys against it. I warn here even if the edit asks for a deletion, because an unknown ID suggests that the map was prepared for a different document.

Keys within an object are the finer version of this. The dictionary is probably written by walking the keys of the parsed object, so a key present only in the map adds nothing; TraceUnusedKeys compares the two right after parsing. A key that is absent but marked "删除" stays quiet, since the object already lacks it as requested. Length gets its own message whatever its value, because the writer settles that entry itself and an edit of it has no effect.

Then there are the failures. Both replacement branches turn each char into a byte with Convert.ToByte, which throws OverflowException above 255. With the replacement text "5 €", the euro sign is U+20AC at position 2. Today the exception carries neither the object ID nor the position. With the new lines an error naming U+20AC, position 2 and the object ID is traced first, and then the same Convert.ToByte call throws the same exception type.

The two branches hold the same conversion loop, so I move it into ReplacementToBytes instead of writing the check twice. The unfiltered branch sized its output array from streamChar, which no longer exists there; streamByteLenth is the same number, because the byte array has one element per char. Apart from the trace, the conversion is what it was.

The final conversion over the whole builder can fail in the same way, and there the exception is even less helpful, because a replaced dictionary value with such a character only surfaces at the very end. The offset map gives a way back to the object. If object 7 starts at 1200, the next one starts at 1500, and the bad char sits at 1230, the owner is the entry with the largest start not above 1230, so the message says char 30 of object 7. A position at or beyond baserxref lies after the objects and is reported as the trailer, which is the only part there that carries copied values.

If every object is deleted or skipped, offset is empty and offset.Keys.Max() throws InvalidOperationException. That exception talks about a sequence with no elements, which says little about a PDF. I trace an error just before that point and let Max throw as it does now. Replacing it with a clearer exception type would be tempting, but a caller may already catch the present one, and the aim is to explain outcomes, not to alter them.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through listeners where the messages go. A list of warnings on the reader or a changed return type would be the alternative, but that widens the public surface for something that is diagnostic. The design program and several tests construct PdfReader from a file, and nothing about construction changes for them. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default; that still has to be checked for this project.

One detail matters for the compiler: the parsed dictionary holds dynamic values, and passing one to a conditional method such as Trace.TraceWarning makes the call bind at run time and draws a compiler warning. So the trace calls receive only IDs, key names, numbers, a fixed reason text, the path and the filters string array. That also keeps replacement text and stream contents out of the messages, which name the place and the single offending character code. The path appears only in the summary.

There is one combination I leave alone on purpose. If an edit removes Filter while the object still has DecodeParms, the source stream is kept although its Filter entry is probably gone, which likely leaves an unreadable stream. Repairing that would change the file produced. The warning at least fires there when the edit also replaces the stream, with DecodeParms as the reason and "none" for the filters, which is a usable hint for whoever looks into it.

A test should attach a listener and pin the messages next to the results. Useful cases are an edit for an unknown ID, an edit of a missing key, the same key marked for deletion giving no warning, a DCTDecode stream replacement, and "5 €" as a replacement still raising OverflowException after an error that names the object. A plain save with an empty map should give only the summary with the written count, the total and the byte count, and its bytes should equal those from the present code.

@@ -6,10 +6,12 @@
  * point is the byte offset used by the cross-reference table. Objects come from _dicXref and are
  * parsed by ObjAnalyze, and the trailer is copied from _tempTrailer. After the objects, an xref
  * table, trailer and startxref are appended, and the chars are converted back to bytes and written
- * to path.
+ * to path. Edits that have no effect, chars that do not fit in a byte and a summary of each save
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,7 +75,17 @@
                         dic = ObjAnalyze(item.Ps, item.ObjIdx);
                         break;
                     default:
+                        // Skipped entries are ordinary, so only one that loses edits is reported.
+                        if (data.ContainsKey(item.ID))
+                        {
+                            Trace.TraceWarning("PDF save: object {0} has xref type {1} and is not written, so its edits are ignored.",
+                                item.ID, item.ObjType);
+                        }
                         continue;
+                }
+                if (data.ContainsKey(item.ID))
+                {
+                    TraceUnusedKeys(item.ID, data[item.ID], dic);
                 }
                 // The offset is recorded before anything is appended, so it points at the object
                 // number.
@@ -144,19 +156,14 @@
                     // original Length and stream are kept, and continue skips the branches below.
                     if (!string.IsNullOrWhiteSpace(dic.ContainsKey("DecodeParms") ? dic["DecodeParms"] : "") || (filters.Length > 1))
                     {
+                        TraceKeptStream(item.ID, filters.Length > 1 ? "it has a chain of filters" : "it has DecodeParms", filters);
                         AppendSourceStream(sb, dic);
                         continue;
                     }
                     if (filters.Length == 1 && filters[0] == "FlateDecode")
                     {
-                        // The replacement text's chars are taken as byte values. Convert.ToByte
-                        // throws OverflowException for any char above 255.
-                        char[] streamChar = data[item.ID]["Stream"].ToCharArray();
-                        byte[] streamByte = new byte[streamChar.Length];
-                        for (int p = 0; p < streamChar.Length; p++)
-                        {
-                            streamByte[p] = Convert.ToByte(streamChar[p]);
-                        }
+                        // The replacement text's chars are taken as byte values.
+                        byte[] streamByte = ReplacementToBytes(item.ID, data[item.ID]["Stream"]);
 
                         // The /Length written is the compressed size, not the length of the text.
                         var flateCompressedBytes = FlateCode(streamByte);
@@ -179,14 +186,9 @@
                     {
                         // With no filter, the bytes are stored as they are, so the length equals
                         // the number of chars.
-                        char[] streamChar = data[item.ID]["Stream"].ToCharArray();
-                        byte[] streamByte = new byte[streamChar.Length];
-                        for (int p = 0; p < streamChar.Length; p++)
-                        {
-                            streamByte[p] = Convert.ToByte(streamChar[p]);
-                        }
+                        byte[] streamByte = ReplacementToBytes(item.ID, data[item.ID]["Stream"]);
                         var streamByteLenth = streamByte.Length;
-                        char[] streamOut = new char[streamChar.Length];
+                        char[] streamOut = new char[streamByteLenth];
                         for (int p = 0; p < streamByteLenth; p++)
                         {
                             streamOut[p] = Convert.ToChar(streamByte[p]);
@@ -204,6 +206,7 @@
                     {
                         // With a single filter other than FlateDecode, the original stream is kept
                         // and the replacement is ignored.
+                        TraceKeptStream(item.ID, "the filter is not supported", filters);
                         AppendSourceStream(sb, dic);
                     }
                 }
@@ -228,6 +231,20 @@
                     sb.Append("endstream\n");
                     sb.Append("endobj\n");
                 }
+            }
+            // The loop above only visits objects of the document, so edits for any other ID are
+            // looked up here.
+            var knownIds = new HashSet<int>(allxref.Select(x => (int)x.ID));
+            foreach (var editId in data.Keys)
+            {
+                if (!knownIds.Contains(editId))
+                {
+                    Trace.TraceWarning("PDF save: the document has no object {0}, so the edits for it are ignored.", editId);
+                }
+            }
+            if (offset.Count == 0)
+            {
+                Trace.TraceError("PDF save: none of the {0} objects is left to write, so the file is not written.", allxref.Count);
             }
             // Position of "xref", written after startxref.
             var baserxref = sb.Length;
@@ -291,6 +308,10 @@
             byte[] bytesFinal = new byte[charsFinal.Length];
             for (int k = 0; k < charsFinal.Length; k++)
             {
+                if (charsFinal[k] > 255)
+                {
+                    TraceUnwritableChar(k, charsFinal[k], offset, baserxref);
+                }
                 bytesFinal[k] = Convert.ToByte(charsFinal[k]);
             }
 
@@ -299,8 +320,67 @@
             fs.Write(bytesFinal, 0, bytesFinal.Length);
             fs.Flush();
             fs.Close();
+            Trace.TraceInformation("PDF save: wrote {0} of {1} objects, {2} bytes, to {3}.",
+                offset.Count, allxref.Count, bytesFinal.Length, path);
             sb.Clear();
             GC.Collect();
+        }
+
+        // Reports the edit keys of one object that have no effect on the output.
+        private static void TraceUnusedKeys(int id, Dictionary<string, string> edits, Dictionary<string, dynamic> dic)
+        {
+            foreach (var key in edits.Keys)
+            {
+                if (key == "Length")
+                {
+                    Trace.TraceWarning("PDF save: the edit of Length in object {0} is ignored, because the writer sets Length itself.", id);
+                }
+                // A missing key that is marked "删除" is already as the edit wants it.
+                else if (!dic.ContainsKey(key) && edits[key] != "删除")
+                {
+                    Trace.TraceWarning("PDF save: object {0} has no key {1}, so the edit of that key is ignored.", id, key);
+                }
+            }
+        }
+
+        // Reports a replacement stream that is dropped in favour of the source stream.
+        private static void TraceKeptStream(int id, string reason, string[] filters)
+        {
+            Trace.TraceWarning("PDF save: the replacement stream of object {0} is ignored and the source stream is kept, because {1} (filters: {2}).",
+                id, reason, filters.Length == 0 ? "none" : string.Join(", ", filters));
+        }
+
+        // Takes each char of a replacement stream as one byte value. Convert.ToByte throws
+        // OverflowException for any char above 255, so the position is traced before that.
+        private static byte[] ReplacementToBytes(int id, string text)
+        {
+            char[] chars = text.ToCharArray();
+            byte[] bytes = new byte[chars.Length];
+            for (int p = 0; p < chars.Length; p++)
+            {
+                if (chars[p] > 255)
+                {
+                    Trace.TraceError("PDF save: char U+{0:X4} at position {1} of the replacement stream of object {2} does not fit in one byte, so the file is not written.",
+                        (int)chars[p], p, id);
+                }
+                bytes[p] = Convert.ToByte(chars[p]);
+            }
+            return bytes;
+        }
+
+        // Reports which part of the output holds a char that cannot be written as one byte.
+        private static void TraceUnwritableChar(int position, char value, Dictionary<int, int> offset, int xrefStart)
+        {
+            // After the objects, only the trailer carries values copied from the source.
+            if (position >= xrefStart)
+            {
+                Trace.TraceError("PDF save: char U+{0:X4} in the trailer does not fit in one byte, so the file is not written.", (int)value);
+                return;
+            }
+            // The object that holds the char is the last one starting at or before it.
+            var owner = offset.Where(o => o.Value <= position).OrderByDescending(o => o.Value).First();
+            Trace.TraceError("PDF save: char U+{0:X4} at char {1} of object {2} does not fit in one byte, so the file is not written.",
+                (int)value, position - owner.Value, owner.Key);
         }
 
         // Writes the original Length value and stream bytes after "/Length " and closes the object.
